Each of the three list-added receivers switches to the process identity before calling its policy routine and restores the caller afterwards. The token handle held for that switch is never released when the routine finishes. It stays open until the garbage collector gets to it, so creating many lists in a short time can pile up handles in the worker process. Please make all three receivers release it as soon as their routine ends, whether it succeeds or throws. The routines called, the identity they run under, and the way errors are handled should stay the same.

Each of the three receivers does the same thing around its policy routine. It calls WindowsIdentity.Impersonate with IntPtr.Zero, which puts the thread back on the process account, keeps the returned WindowsImpersonationContext in impContext, calls the routine inside a try, and calls impContext.Undo in the finally. The identity handling is right as far as it goes: the caller comes back on both the normal and the failing path.

What is missing is the end of the context's life. WindowsImpersonationContext is disposable because it keeps a handle to the token that was on the thread before the switch, which it needs to restore that token later. Undo puts the token back on the thread but does not close the handle. Nothing in these blocks calls Dispose, so the handle stays open after the context has served its purpose, and only finalization closes it.

This is not a permanent leak, since the runtime closes the handle once the context is collected. The trouble is timing. The managed object is tiny and creates almost no memory pressure, so the collector has little reason to hurry, while the native handle it holds counts against the worker process. List creation also tends to come in bursts, for instance when a site is provisioned with many lists, and that is exactly when the delay matters most.

Take a thread that carries a caller's token when one list is created. Under the present code, Impersonate captures that token, CPPolicyListEventReceiverListAdded runs, Undo restores the token, and one handle is still open when the finally block ends. If 200 such events reach this one receiver before a collection, up to 200 handles are waiting for finalization. With the context disposed at the end of each call, the count left behind is 0 after the first event and 0 after the two hundredth.

The second case is a thread that is not impersonating anyone. There is no previous token to hold, so the present code leaves no handle open, and disposing the context simply leaves the thread on the process account. I mention it because a test run from a plain console process would probably see no difference at all. The weakness only shows when a caller's token is on the thread.

The natural cure is a using statement over the result of Impersonate. Dispose on this type reverts the impersonation as well as closing the handle, so it covers everything the finally block does today and the part it leaves out. I don't need an explicit Undo beside it, and keeping one would only suggest that disposal does not restore the caller. The null test on impContext also becomes unnecessary, because using skips disposal when its resource is null.

I could write that using statement three times, once per receiver, and it would be correct. I prefer to put the switch in one small internal class, ListEventProcessIdentity, whose Run method takes the routine and the properties. The omission exists in triplicate because the block was repeated, and the rule about how the switch must end is easy to get slightly wrong. With one copy there is one place that has to be right, and the receivers are left saying only which routine they call.

A helper that only returned the context would be less safe, since each receiver would still have to remember to dispose it, which is the very step missing now. Run therefore owns the whole span: it switches, calls the routine and restores before it returns. The routine is passed as an Action of SPListEventProperties, and each receiver supplies a short lambda instead of a bare method group. A method group would require the routine to return void, whereas a lambda with a call as its body compiles even if the routine returns something that is ignored, as the present call statements would allow.

The properties still go by value. Run receives the same SPListEventProperties reference and hands it straight to the routine, so anything the routine sets on that object is set on the object the receiver holds. The remark that these calls differ from the by-ref ones in the item receivers remains true, and I keep it next to the first call, where it explains something a reader would otherwise wonder about.

The failing path deserves the same care. Suppose CPPolicyListEventReceiverItemDeletionListAdded throws an InvalidOperationException. Today the finally block restores the caller, the exception reaches the receiver's catch block, and the handle remains open. With using, disposal happens as the exception leaves Run, so the caller is restored and the handle closed, and the same exception object then arrives at the same catch block. Its stack trace gains the frames of Run and the lambda, which is the only trace a person reading the log might notice.

The call to Run stays inside each receiver's outer try, so a failure in Impersonate itself is still caught there, just as it is now. The header comment needs to follow, because it says the switch is undone in finally, which will no longer describe these receivers. I reword it to say that the switch is undone and the handle released, and leave its statement about clearing Cancel and logging as it stands. The note on why the code reverts to the process account moves to the place where that now happens, with the reason that Undo alone is not enough.

A test should put an impersonated token on the thread, call Run many times with a routine that does nothing, and check that the process handle count does not climb with the number of calls while collections are held off. A second test should use a throwing routine and check that the same exception comes out, that the identity afterwards is the caller's, and that the handle count is again steady. It is also worth checking that the identity seen inside the routine is the process account, and that each receiver still reaches its own routine, since three near-identical calls are easy to cross.

@@ -1,8 +1,8 @@
 /*
  * Three list receivers that react after a list is created, each passing the event to its own
- * PolicyCommon2010 routine. All share one pattern: switch the thread to the process identity and
- * call the routine with the properties by value. The identity switch is undone in finally, and on
- * any exception Cancel is cleared and the error logged.
+ * PolicyCommon2010 routine. All share one pattern: ListEventProcessIdentity switches the thread to
+ * the process identity, calls the routine with the properties by value, then undoes the switch and
+ * releases the token handle kept for it. On any exception Cancel is cleared and the error logged.
  */
 using System;
 using System.Security.Permissions;
@@ -13,6 +13,29 @@
 
 namespace xcCPPolicy
 {
+    /// <summary>
+    /// Runs a list event routine under the process identity and puts the caller's identity back.
+    /// </summary>
+    internal static class ListEventProcessIdentity
+    {
+        /// <summary>
+        /// Calls the routine with the properties while the thread runs as the process account.
+        /// </summary>
+        /// <param name="routine">The policy routine to call.</param>
+        /// <param name="properties">The event properties handed to the routine.</param>
+        internal static void Run(Action<SPListEventProperties> routine, SPListEventProperties properties)
+        {
+            // Reverting to the process account lets the routine run with that account's
+            // rights. The context holds a handle to the caller's token, and Undo alone
+            // would leave that handle open until finalization. Dispose restores the
+            // caller's identity and closes the handle, even when the routine throws.
+            using (WindowsIdentity.Impersonate(IntPtr.Zero))
+            {
+                routine(properties);
+            }
+        }
+    }
+
     /// <summary>
     /// List Events
     /// </summary>
@@ -26,19 +49,9 @@
         {
             try
             {
-                // Reverting to the process account lets the routine run with that account's
-                // rights; Undo restores the caller's identity even when the routine throws.
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
-                {
-                    // Properties go by value here, unlike the by-ref calls in the item receivers.
-                    PolicyCommon2010.CPPolicyListEventReceiverListAdded(properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
+                // Properties go by value here, unlike the by-ref calls in the item receivers.
+                ListEventProcessIdentity.Run(
+                    p => PolicyCommon2010.CPPolicyListEventReceiverListAdded(p), properties);
             }
             catch (Exception exc)
             {
@@ -62,16 +75,8 @@
         {
             try
             {
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
-                {
-                    PolicyCommon2010.CPPolicyListEventReceiverItemDeletionListAdded(properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
+                ListEventProcessIdentity.Run(
+                    p => PolicyCommon2010.CPPolicyListEventReceiverItemDeletionListAdded(p), properties);
             }
             catch (Exception exc)
             {
@@ -94,16 +99,8 @@
         {
             try
             {
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
-                {
-                    PolicyCommon2010.CPPolicyListEventReceiverContentInsertionListAdded(properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
+                ListEventProcessIdentity.Run(
+                    p => PolicyCommon2010.CPPolicyListEventReceiverContentInsertionListAdded(p), properties);
             }
             catch (Exception exc)
             {
